Merging a player's ini edits onto the new defaults can lose an edit or write it to the wrong place. If a section name differs only in case, or a header or key is indented, a header carries a trailing comment, ends the text without a line break or follows a BOM, the merge adds a duplicate section or key, or puts the value under another section. A section name containing a slash is torn apart, and a key in a later repeat of a section is missed. Each edit should replace the setting it belongs to. Ordinary files must merge exactly as they do today.

MergeIni works in two halves that do not share one idea of an ini file. Ini reads the original and user texts line by line, trims every line and compares names without regard to case. The writing half then looks for the same section and key in next with two regular expressions, and those follow different rules. Whenever the two disagree, the reader finds an edit that the writer cannot place, and the player's value ends up somewhere the game or plugin probably does not look.

The simplest disagreement is case. The dictionary is built with OrdinalIgnoreCase, but sectionRx carries only the m and s options. Take original "[Display]\niSize=1", user "[display]\niSize=5" and next "[Display]\r\niSize=1\r\n". The reader correctly sees that iSize changed. The writer searches for "[display]" literally, fails, and gives "[Display]\r\niSize=1\r\n\r\n[display]\r\niSize=5\r\n". The old value is still there under the first header, and a reader that takes the first match never sees 5. The wanted result is "[Display]\r\niSize=5\r\n".

Position and line ends cause the same kind of miss. The section pattern wants the bracket at column zero and a line break after the header, so an indented header, or a header that is the last thing in the text, counts as absent and a second copy is appended. A BOM in front of the first header hides it in the same way, because Lines strips the BOM for the reader while the pattern runs over next as it stands. Indented keys fail one level down: with next "[A]\n  k=1" and a user value of 5, the present code leaves "  k=1" in place and adds "k=5" below it.

The comment case is worse, because there the reader is the one that is wrong. Ini accepts a header only when the trimmed line ends with a closing bracket, while the writer's pattern allows anything after it. With original and next both "[A]\nx=1\n[B] ; note\ny=2" and a user who set y to 7, the reader files y under A. The writer finds A, sees no y before the next bracket, and produces "[A]\nx=1\r\ny=7\r\n[B] ; note\ny=2". The edit lands in the wrong section and B keeps 2.

There is also the joined "section/key" string. It is taken apart again at the first slash, so a key k in "[Foo/Bar]" comes back as section Foo with key "Bar/k". If that entry counts as an edit, a key nobody wrote appears in a section nobody wrote.

I could patch each pattern: add the i option, allow leading blanks, make the line break optional. That would fix several cases, but it leaves two descriptions of a header that can drift apart again, and it does nothing for the comment case, which sits in the reader. I prefer one splitter that cuts a text into blocks, each with its section name, start offset and exact text, and to have both halves use it. Then a key is written into the same kind of block it was read from, by construction.

The header rule becomes a single expression applied to a trimmed line: a bracketed name, optionally followed by a comment that starts with ';' or '#'. The name is matched lazily but has to be followed by the end of the line or a comment, so "[[x]]" still gives "[x]" and "[a]b]" still gives "a]b", the same names the present substring gives. A line that merely starts with a bracket, such as "[1, 2],", is not a header for the reader today, and now it does not end a section for the writer either.

I considered turning next into a list of lines and rejoining it. That makes it harder to keep the present output byte for byte, because today a missing key is added after trimming the section's trailing whitespace, and everything outside the section keeps its own line ends. Working on offsets lets the existing TrimEnd expression and the final splice keep their shape, so a file whose headers and keys are already found gives the same text as before. The top block is always produced, even when it is empty, because the present pattern for the empty section always matches at the start too.

Entries now keep section and key as separate fields, with an identifier joined by a line feed. Neither part can contain one, since both come from a single line, so a slash on either side is harmless. The present dictionary keeps the first spelling of a repeated key and the last value; I preserve that by updating the value of an existing entry rather than replacing the entry, because the spelling is what gets written out.

Sections that occur more than once need a decision. The present code only ever looks at the first occurrence, so a key that lives in the second is added to the first as a duplicate. I choose the first block that actually holds the key, and fall back to the first block when none does. I do not write to every block of that name: in a toml file repeated "[[x]]" tables are separate records that share key names, and spreading one value over all of them would damage them. When the key stands in several blocks, the first one is still the one that changes, as today.

For the key match I capture leading whitespace other than line breaks and put it back, so "  k=1" becomes "  k=5" and the file's layout survives. At column zero the captured group is empty and the replacement is the same text as now. The match evaluator stays, so a dollar sign in a value is still literal. Values are still compared raw, which means "a = 1" against "a=1" still counts as an edit; that is a separate question and I leave it alone.

The cost is one pass over next for each changed entry, where the present code runs a section search for each. Recomputing the blocks is necessary because every write shifts the offsets after it, and settings files are probably small enough that this does not matter. An adjustment table for offsets would save little and be easy to get wrong.

The signature of MergeIni does not change, and the setup tests already call it with three texts, so that call has to keep passing as it is. Ini is private and its return type changes, so any use of it besides MergeIni would have to be checked; inside MergeIni all uses move together.

Tests should pin the section-case example, the commented header example and the indented key with their exact outputs. Beyond those I would cover a header as the last line without a break, a BOM before the first header, a section name with a slash both present in and absent from next, and a key found only in the second occurrence of its section. Equally important is an unremarkable file with mixed changed, unchanged and missing keys, compared as a whole string, so that the ordinary path is shown not to move.

@@ -39,6 +39,22 @@
   }
 
   /// <summary>
+  /// One ini setting. Section and key are kept apart, so a '/' in either stays part of the name. Id
+  /// joins them with a line feed, which neither can contain.
+  /// </summary>
+  sealed class IniEntry {
+    internal string Id, Section, Key, Value;
+  }
+  /// <summary>
+  /// One run of ini text that belongs to a single section: the header line, if any, and everything
+  /// up to the next header. Start is the offset of Text in the whole file.
+  /// </summary>
+  sealed class IniBlock {
+    internal string Section, Text;
+    internal int Start;
+  }
+
+  /// <summary>
   /// Drops any leading BOM characters and turns CRLF into LF before splitting, so files saved by
   /// different editors yield the same lines. An empty string gives one empty line.
   /// </summary>
@@ -47,18 +63,23 @@
     return text.Split('\n');
   }
   /// <summary>
-  /// Flattens ini text into "section/key" entries, matched case-insensitively. Keys before any
-  /// header fall under the empty section, so "a=1" there becomes "/a". Values are the raw text
-  /// after the first '=', untrimmed. Lines starting with ';' or '#' are skipped, as are lines with
-  /// no '=' or a leading '='. A repeated key keeps its last value.
-  /// </summary>
-  static Dictionary<string, string> Ini(string text) {
-    var r = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
-    string section = "";
-    foreach (var raw in Lines(text)) {
+  /// Reads ini text into entries found by their Id, matched case-insensitively. Sections come from
+  /// IniBlocks, the same split MergeIni writes by, and keys before any header fall under the empty
+  /// section. Values are the raw text after the first '=', untrimmed. Lines starting with ';' or
+  /// '#' are skipped, as are lines with no '=' or a leading '='. A repeated key keeps its first
+  /// spelling and its last value.
+  /// </summary>
+  static Dictionary<string, IniEntry> Ini(string text) {
+    var r = new Dictionary<string, IniEntry>(StringComparer.OrdinalIgnoreCase);
+    foreach (var block in IniBlocks(text)) foreach (var raw in Lines(block.Text)) {
       string t = raw.Trim();
-      if (t.StartsWith("[") && t.EndsWith("]")) section = t.Substring(1, t.Length - 2);
-      else { int i = t.IndexOf('='); if (i > 0 && !t.StartsWith(";") && !t.StartsWith("#")) r[section + "/" + t.Substring(0, i).Trim()] = t.Substring(i + 1); }
+      int i = t.IndexOf('=');
+      if (i <= 0 || t.StartsWith(";") || t.StartsWith("#") || IniHeader.IsMatch(t)) continue;
+      string key = t.Substring(0, i).Trim(), value = t.Substring(i + 1);
+      string id = block.Section + "\n" + key;
+      IniEntry known;
+      if (r.TryGetValue(id, out known)) known.Value = value;
+      else r[id] = new IniEntry { Id = id, Section = block.Section, Key = key, Value = value };
     }
     return r;
   }
@@ -66,35 +87,64 @@
   /// Puts the player's edits onto the new file: each entry of user that is absent from original or
   /// has a different value is written into next, while entries the player left at the old default
   /// take the value in next. Keys missing from user are left as next has them. Example: original
-  /// "b=2", user "b=5", next "a=3\nb=2" gives "a=3\nb=5".
+  /// "b=2", user "b=5", next "a=3\nb=2" gives "a=3\nb=5". Section and key names are found in next by
+  /// the rules Ini reads them with, so differences in case, indentation or a comment after the
+  /// header do not produce a second copy.
   /// </summary>
   internal static string MergeIni(string original, string user, string next) {
     var before = Ini(original); var userIni = Ini(user);
-    foreach (var entry in userIni) {
-      string b;
-      if (before.TryGetValue(entry.Key, out b) && b == entry.Value) continue;
-      int slash = entry.Key.IndexOf('/'); string section = entry.Key.Substring(0, slash), key = entry.Key.Substring(slash + 1);
-      // For the empty section this matches everything before the first header. A named section
-      // matches from its header line up to the next header or the end of the text.
-      var sectionRx = new Regex(section.Length == 0 ? @"(?ms)\A.*?(?=^\[|\z)" : @"(?ms)^\[" + Regex.Escape(section) + @"\][^\r\n]*\r?\n.*?(?=^\[|\z)");
-      var m = sectionRx.Match(next);
-      if (!m.Success) {
+    foreach (var entry in userIni.Values) {
+      IniEntry b;
+      if (before.TryGetValue(entry.Id, out b) && b.Value == entry.Value) continue;
+      string section = entry.Section, key = entry.Key;
+      // The split is repeated for every entry, because each write moves the offsets after it. The
+      // empty section always has a block: everything before the first header.
+      var blocks = IniBlocks(next).Where(x=>x.Section.Equals(section, StringComparison.OrdinalIgnoreCase)).ToList();
+      if (blocks.Count == 0) {
         // Добавляем недостающие секцию и параметр в конец обновлённого ini.
         next = next.TrimEnd() + "\r\n\r\n[" + section + "]\r\n" + key + "=" + entry.Value + "\r\n";
         continue;
       }
-      // Matches the key only at the start of a line and followed by optional spaces and '=', so
-      // "Key" does not hit "KeyName=". The match is case-insensitive, like Ini.
-      var assignment = new Regex(@"(?mi)^" + Regex.Escape(key) + @"\s*=[^\r\n]*");
+      // Matches the key only as the first text of a line and followed by optional spaces and '=',
+      // so "Key" does not hit "KeyName=". The match is case-insensitive, like Ini. The group keeps
+      // the line's indentation.
+      var assignment = new Regex(@"(?mi)^([^\S\r\n]*)" + Regex.Escape(key) + @"\s*=[^\r\n]*");
+      // A section can occur more than once. The first occurrence that holds the key is changed, and
+      // only that one, because repeated [[table]] headers in toml are separate records.
+      var holder = blocks.FirstOrDefault(x=>assignment.IsMatch(x.Text));
+      var target = holder ?? blocks[0];
       // A match evaluator is used rather than a replacement string, so a '$' in the value is
       // inserted literally. A key that is absent is added at the end of its section after trimming
       // trailing blank lines.
-      string updated = assignment.IsMatch(m.Value)
-        ? assignment.Replace(m.Value, mm => key + "=" + entry.Value)
-        : m.Value.TrimEnd() + "\r\n" + key + "=" + entry.Value + "\r\n";
-      next = next.Substring(0, m.Index) + updated + next.Substring(m.Index + m.Length);
+      string updated = holder != null
+        ? assignment.Replace(target.Text, mm => mm.Groups[1].Value + key + "=" + entry.Value)
+        : target.Text.TrimEnd() + "\r\n" + key + "=" + entry.Value + "\r\n";
+      next = next.Substring(0, target.Start) + updated + next.Substring(target.Start + target.Text.Length);
     }
     return next;
+  }
+  /// <summary>
+  /// Cuts ini text into consecutive section blocks without changing a character, so that offsets
+  /// and line ends stay those of the file. The first block holds whatever precedes the first header
+  /// and is present even when empty. Leading BOM characters belong to no block.
+  /// </summary>
+  static List<IniBlock> IniBlocks(string text) {
+    var blocks = new List<IniBlock>();
+    int start = text.Length - text.TrimStart('\uFEFF').Length, position = start;
+    string section = "";
+    while (position < text.Length) {
+      int newline = text.IndexOf('\n', position);
+      int end = newline < 0 ? text.Length : newline + 1;
+      var header = IniHeader.Match(text.Substring(position, end - position).Trim());
+      if (header.Success) {
+        blocks.Add(new IniBlock { Section = section, Start = start, Text = text.Substring(start, position - start) });
+        section = header.Groups[1].Value;
+        start = position;
+      }
+      position = end;
+    }
+    blocks.Add(new IniBlock { Section = section, Start = start, Text = text.Substring(start) });
+    return blocks;
   }
   /// <summary>
   /// Collects the names of enabled plugins, meaning trimmed lines that start with '*', with the
@@ -456,4 +506,9 @@
   internal static readonly string[] OldVampireMods = { "vampiresundebuff", "Vampirism Backward Progression", "Vampires Regenerate While Sated" };
   internal static readonly string[] OldVampirePlugins = { "vampiresundebuff.esp", "Vampirism Backward Progression.esp", "Vampires Regenerate In Sunlight.esp" };
   internal static readonly string[] SacrosanctMods = { "Sacrosanct 6.0.0", "Sacrosanct 6.0.0 RUS", "IxleZo - Sacrosanct Integration" };
+  /// <summary>
+  /// A section header on an already trimmed line: a bracketed name, alone or followed by a ';' or
+  /// '#' comment. A toml "[[x]]" gives the name "[x]".
+  /// </summary>
+  static readonly Regex IniHeader = new Regex(@"^\[(.*?)\]\s*(?:[;#].*)?$");
 }
